Typing in the language picker narrows the list, but the matches stay in the order of the full list, so a query like "en" can put French above English simply because "en" occurs inside the word. The search also misses obvious input: "chinese simplified" does not find "Chinese (Simplified)", "wloski" does not find "włoski", and one wrong letter leaves the list empty.

People pick a language while a call is going on, so the best match should come first, recently used languages should win ties, and these ordinary ways of typing should succeed. Anything found today must still be found, and an empty query must look unchanged.

The picker search is a single filter today. The query is trimmed and folded, and a language stays when any of its four name forms, the localized name, the endonym, the English name or the code, contains the folded query. The result is a yes or no per language, and the survivors come out in whatever order the full list has. Nothing in that filter knows that one hit is better than another.

Short queries suffer most. Take "en". A language with the code "en" matches, but so does one whose English name is "French", because "french" contains "en". If French stands earlier in the list, it is shown above English. Under the new lines English fits as a whole form through its code and French only as an inside hit, so English comes first wherever the two stand in the list.

The second gap is that the query is compared as one unbroken string. "chinese simplified" against "Chinese (Simplified)" folds to the same letters apart from the parenthesis, and the containment test fails on exactly that character. I want the typed words to be judged separately: each has to start some word in the name forms, in any order. That also covers "pt br" for a code written "pt-BR", since a hyphen separates words just as a space does.

The third gap sits in the folding. Fold lowercases, decomposes and drops combining marks, which handles "é", but a letter such as "ł" has no decomposition and survives as it is. If the localized name is "włoski", the query "wloski" is not contained in it and the row disappears. With the new lines both sides become "wloski" and the language is a whole match. The same goes for the dotless "ı" and for "ø", while "ß" and "æ" turn into two letters.

I do not put those plain letters into Fold itself. Label also compares with Fold to decide whether the endonym is added after the OS name, and widening it there could change a text on screen that has nothing to do with searching. So the search gets its own key, which runs Fold first and then replaces the remaining letters from a small table. Label stays on Fold, and a short comment there says why, because the two are easy to confuse.

For the order I use four grades: the query is a whole form, a form starts with it, every typed word starts a word, or the query sits somewhere inside. A numeric score with weights would be the other obvious way, but weights are hard to explain and harder to test. An enum sorted by its member order says the same thing plainly, with the one caveat that reordering the members reorders the rows, so the doc comment states it.

The inside grade is what guarantees that nothing found today is lost. The key replaces each character independently and does so on both sides, so whenever the folded query is contained in a folded form, the two keys still have that relation. A hit under the present test is therefore at least an inside hit. This matters for odd input too: "-" has no words at all, so the word grade must refuse it explicitly, and it still finds a code with a hyphen by containment. Without the length check, All over an empty array would be true and every language would match.

Ties need a rule as well. Two variants of one language often fit a query equally well, and the one picked recently is the better guess. The recent languages are already worked out for the empty query, so I compute them first and let the search use them as a second sort key. That list is capped at five, so only those five influence the order. Everything else shares one last position, and because the LINQ sort is stable, those rows keep the order of the full list. Recent rows still do not appear as a separate group during a search.

Typing slips are the last part. I considered treating a near match as a fifth grade, but then a query with good matches would trail guesses underneath them. Instead, slips are forgiven only when nothing fits at all, which is where the present lines return an empty list. One slip per typed word is enough for the common cases, and a full edit-distance table would be heavier than a single allowed slip needs.

The check walks the typed word and the name's word to the first differing letter and then asks whether the remainder lines up after one extra, missing, wrong or swapped letter. With "portugese" against "portuguese" the common part is "portug", leaving "ese" and "uese". Skipping one letter of the name makes them agree, so the language is offered, whereas today the same query gives nothing. "spnaish" against "spanish" differs after "sp", and the swapped pair "na" for "an" is followed by "ish" on both sides.

The comparison is against the start of a word and not the whole of it, because people look at the list while still typing. Otherwise "portuge" would show nothing and the row would only pop up a few letters later. The price is looseness in short words, so a typed word must have at least four letters before a slip is forgiven; a shorter one has to start a word exactly. "xx" therefore still gives an empty list when no form contains it.

The bounds in that check deserve care. The name's word can run out before the typed one, as with "thaii" against "thai", where nothing of the name is left. Skipping the extra letter leaves two empty strings, which agree, while the other options require at least one remaining letter and have to be refused before slicing. The length test in the local helper does that, and the swap tests both lengths before it indexes.

For the empty query I keep the outcome as it is: the recent languages on top and a fresh list of all languages below, without calling nameOf. For a real query nameOf is now called once per language and its folded forms are kept for both passes, so the fallback does not ask again. If the picker hands in a joined label instead of a bare name, an exact localized name would grade as a start instead of a whole match, which is still good enough.

Tests should pin the order first: a code match above an inside match, a prefix above a later word, and a recent language ahead of an equal one. Then "chinese simplified" in both word orders, "wloski" against a nameOf that returns "włoski", one case for each kind of slip, a three-letter slip that stays empty, and a query with a real hit that shows no guesses. A sweep that checks every language is still found by any substring of its forms would guard the promise that nothing found today is lost, and one check on Label should confirm its text does not move.

@@ -29,6 +29,21 @@
         /// Minutes also returns this when the start time is absent or not before now.
         /// </summary>
         public const int MaxDurationMin = 60;
+        /// <summary>
+        /// A typed word needs this many letters before a search forgives a slip in it.
+        /// </summary>
+        private const int MinSlipLength = 4;
+
+        /// <summary>How well a language fits a picker query, best first. The rows are sorted by
+        /// these values, so the order of the members matters.</summary>
+        private enum PickFit
+        {
+            Whole,   // the query is a whole name form, or the code
+            Start,   // a name form starts with the query
+            Words,   // each typed word starts some word of the name forms
+            Inside,  // the query sits elsewhere in a name form
+            None,
+        }
 
         /// <summary>How the button reads right now, read from what the sheet
         /// knows – the card's copy of the state, whether you may turn the guest
@@ -211,30 +226,91 @@
         }
 
         /// <summary>Empty → recent plus all languages. A query → the matches
-        /// alone, matched against every name form with case and diacritics
-        /// ignored.</summary>
+        /// alone, best fit first, matched against every name form with case and
+        /// diacritics ignored. Equal fits put recently picked languages first and
+        /// then keep the list's order. Only when nothing fits is one slip per typed
+        /// word forgiven.</summary>
         public static LanguagePick Pick(
             IReadOnlyList<string> recent, string query, Func<CallTranslateLanguages.Language, string> nameOf)
         {
-            // A blank or whitespace-only query folds to empty and shows the full list.
-            var q = Fold(query.Trim());
-            // Matches the localized name, endonym, English name and code, so typing a code also
-            // finds its language.
-            var shown = CallTranslateLanguages.All
-                .Where(l => q.Length == 0 ||
-                    new[] { nameOf(l), l.SelfName, l.NameEn, l.Code }.Any(s => Fold(s).Contains(q, StringComparison.Ordinal)))
-                .ToList();
-            if (q.Length > 0)
-            {
-                // A search shows no recent rows, so a language cannot appear twice.
-                return new LanguagePick([], shown);
-            }
-
             // Stored codes that are no longer supported drop out because ByCode returns null.
             // Distinct removes repeats in the history.
             var top = recent.Select(CallTranslateLanguages.ByCode).OfType<CallTranslateLanguages.Language>()
                 .Distinct().Take(5).ToList();
-            return new LanguagePick(top, shown);
+            // A blank or whitespace-only query folds to empty and shows the full list.
+            var q = SearchKey(query.Trim());
+            if (q.Length > 0)
+            {
+                // A search shows no recent rows, so a language cannot appear twice.
+                return new LanguagePick([], Search(q, top, nameOf));
+            }
+
+            return new LanguagePick(top, CallTranslateLanguages.All.ToList());
+        }
+
+        /// <summary>The languages that fit a non-empty search key, best fit first.</summary>
+        private static List<CallTranslateLanguages.Language> Search(
+            string q,
+            List<CallTranslateLanguages.Language> top,
+            Func<CallTranslateLanguages.Language, string> nameOf)
+        {
+            // A language that was not picked recently sorts after every one that was.
+            int Used(CallTranslateLanguages.Language l) => top.IndexOf(l) is >= 0 and var at ? at : top.Count;
+
+            var typed = WordsOf(q);
+            // Matches the localized name, endonym, English name and code, so typing a code also
+            // finds its language.
+            var rows = CallTranslateLanguages.All
+                .Select(l => (Lang: l, Forms: new[] { nameOf(l), l.SelfName, l.NameEn, l.Code }.Select(SearchKey).ToArray()))
+                .ToList();
+
+            // The sort is stable, so equal rows keep the order of the list.
+            var hits = rows
+                .Select(r => (r.Lang, Fit: FitOf(r.Forms, q, typed)))
+                .Where(r => r.Fit != PickFit.None)
+                .OrderBy(r => r.Fit).ThenBy(r => Used(r.Lang))
+                .Select(r => r.Lang)
+                .ToList();
+            if (hits.Count > 0)
+            {
+                return hits;
+            }
+
+            // Slips are forgiven only here, so a guess never stands beside a real match.
+            return rows.Where(r => FitsNearly(r.Forms, typed))
+                .OrderBy(r => Used(r.Lang))
+                .Select(r => r.Lang)
+                .ToList();
+        }
+
+        private static PickFit FitOf(string[] forms, string q, string[] typed)
+        {
+            if (forms.Contains(q))
+            {
+                return PickFit.Whole;
+            }
+
+            if (forms.Any(f => f.StartsWith(q, StringComparison.Ordinal)))
+            {
+                return PickFit.Start;
+            }
+
+            // A query of punctuation alone has no words, so it never fits by words.
+            var words = forms.SelectMany(WordsOf).ToList();
+            if (typed.Length > 0 && typed.All(t => words.Any(w => w.StartsWith(t, StringComparison.Ordinal))))
+            {
+                return PickFit.Words;
+            }
+
+            return forms.Any(f => f.Contains(q, StringComparison.Ordinal)) ? PickFit.Inside : PickFit.None;
+        }
+
+        /// <summary>Like a fit by words, but a long enough typed word may hold one slip.</summary>
+        private static bool FitsNearly(string[] forms, string[] typed)
+        {
+            var words = forms.SelectMany(WordsOf).ToList();
+            return typed.Length > 0 && typed.All(t => words.Any(w =>
+                t.Length >= MinSlipLength ? StartsNearly(w, t) : w.StartsWith(t, StringComparison.Ordinal)));
         }
 
         /// <summary>The OS locale's own name for a language, falling back to the
@@ -278,12 +354,14 @@
         {
             var os = DisplayName(lang, ui);
             // The comparison uses folded forms, so an OS name that differs from the endonym only
-            // by case or accents is shown once.
+            // by case or accents is shown once. It stays on Fold because the plain letters of
+            // SearchKey are for matching, not for display.
             return Fold(os) == Fold(lang.SelfName) ? os : $"{os} · {lang.SelfName}";
         }
 
-        /// <summary>Lowercase, decompose and drop every combining mark, so a
-        /// query matches regardless of case and diacritics.</summary>
+        /// <summary>Lowercase, decompose and drop every combining mark, so texts
+        /// compare regardless of case and diacritics. Letters that do not
+        /// decompose, like "ø", stay; <see cref="SearchKey"/> replaces those.</summary>
         internal static string Fold(string s)
         {
             // Lowercases before FormD. Decomposition splits "é" into "e" plus a mark, and the loop
@@ -300,6 +378,53 @@
             }
 
             return b.ToString();
+        }
+
+        /// <summary>The folded text with plain letters, as queries and name forms
+        /// are compared in a search.</summary>
+        private static string SearchKey(string s)
+        {
+            var folded = Fold(s);
+            var b = new StringBuilder(folded.Length);
+            foreach (var ch in folded)
+            {
+                b.Append(PlainLetters.TryGetValue(ch, out var plain) ? plain : ch.ToString());
+            }
+
+            return b.ToString();
+        }
+
+        /// <summary>Everything but letters and digits separates words, so "pt-br"
+        /// and "pt br" give the same two.</summary>
+        private static string[] WordsOf(string key) =>
+            new string(key.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray())
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>Whether the word starts with what was typed, forgiving one
+        /// extra, missing, wrong or swapped letter.</summary>
+        private static bool StartsNearly(string word, string typed)
+        {
+            var i = 0;
+            while (i < typed.Length && i < word.Length && typed[i] == word[i])
+            {
+                i++;
+            }
+
+            if (i == typed.Length)
+            {
+                return true;
+            }
+
+            // Both begin at the first letter that differs. The word may have nothing left.
+            var rest = typed[i..];
+            var left = word[i..];
+            bool Agree(int skipLeft, int skipRest) =>
+                left.Length >= skipLeft && left[skipLeft..].StartsWith(rest[skipRest..], StringComparison.Ordinal);
+
+            // In order: an extra letter, a missing one, a wrong one, two swapped ones.
+            return Agree(0, 1) || Agree(1, 0) || Agree(1, 1) ||
+                (rest.Length > 1 && left.Length > 1 &&
+                    rest[0] == left[1] && rest[1] == left[0] && Agree(2, 2));
         }
 
         private static CultureInfo? Culture(string tag)
@@ -316,6 +441,17 @@
         /// </summary>
         private static readonly Regex IncomingRe =
             new("^[A-Za-z0-9-]{1,16}$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Letters that do not decompose, with what people type for them. The keys are lowercase
+        /// because the text is folded first.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<char, string> PlainLetters =
+            new Dictionary<char, string>
+            {
+                ['ı'] = "i", ['ł'] = "l", ['ø'] = "o", ['đ'] = "d", ['ð'] = "d", ['ħ'] = "h",
+                ['ə'] = "e", ['ß'] = "ss", ['æ'] = "ae", ['œ'] = "oe", ['þ'] = "th",
+            };
 
         /// <summary>
         /// Several ids share one message key. Only rows that carry an action key also carry a fix.
